A coordinate reference system can list the coordinate operations that start from it, but not those that lead to it. Code holding a projected system therefore cannot find the conversion that produces it. Make those operations reachable from the target system too, leaving the existing source list unchanged.

The inverse list on this class covers one direction only. The comment on HasCoordinateOperation says so: operations that use the system as their source are collected, and those that name it only as TargetCRS are not. Yet IfcCoordinateOperation keeps a _TargetCRS of this very type, so the relation exists and simply has no way back. IfcProjectedCRS inherits from this class and is probably most often the target end, which makes the missing direction the one its users want.

Widening HasCoordinateOperation to hold both directions would be shorter, but it would change what current readers get and blur the meaning of an inverse of SourceCRS. I prefer a second list, TargetOfCoordinateOperation, with its own backing field and the same convention the existing field documents: null means not built yet, not empty. It is gathered on first read with GenerateInverseAttributeSet and the attribute name "TargetCRS" while a file is being imported, and starts empty otherwise. The lookup goes by attribute name, so I still have to check that TargetCRS is the exact name of the public attribute on the operation.

Take an operation whose SourceCRS is system A and whose TargetCRS is system B. Today B.HasCoordinateOperation does not contain it, so B offers no route to it. With the new list, reading B.TargetOfCoordinateOperation during the import yields that operation, while A.TargetOfCoordinateOperation does not include it. An operation naming the same system at both ends belongs in both lists.

The first read fixes the result: if it happens outside an import, the list is empty and stays so until someone assigns or fills it. The new list never goes into the STEP record, since the parse and generate methods do not touch it. The comment that says target-only operations are left out should point to where they are now. A test should import one operation between two systems and check both lists on both ends, then check that a system created without an import returns an empty, non-null list.

@@ -22,6 +22,8 @@
         /// empty.
         /// </summary>
         protected List<IfcCoordinateOperation> _HasCoordinateOperation;
+        /// <summary>Null until the list is built, as with _HasCoordinateOperation.</summary>
+        protected List<IfcCoordinateOperation> _TargetOfCoordinateOperation;
 
         public IfcLabel Name { set { _Name = value; } get { return _Name; } }
         public IfcText Description { set { _Description = value; } get { return _Description; } }
@@ -30,7 +32,7 @@
         /// <summary>
         /// The string SourceCRS names the attribute on IfcCoordinateOperation that points back
         /// here. Only operations that use this system as their source are collected; operations
-        /// that name it only as TargetCRS are not.
+        /// that name it only as TargetCRS are in TargetOfCoordinateOperation instead.
         /// </summary>
         public List<IfcCoordinateOperation> HasCoordinateOperation
         {
@@ -46,6 +48,26 @@
                         _HasCoordinateOperation = new List<IfcCoordinateOperation>();
                 }
                 return _HasCoordinateOperation;
+            }
+        }
+
+        /// <summary>
+        /// Operations that name this system as their TargetCRS. Never written to the STEP record.
+        /// </summary>
+        public List<IfcCoordinateOperation> TargetOfCoordinateOperation
+        {
+            set { _TargetOfCoordinateOperation = value; }
+
+            get
+            {
+                if (_TargetOfCoordinateOperation == null)
+                {
+                    if (RalriRexRoot.ImportingStepFile)
+                        _TargetOfCoordinateOperation = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcCoordinateOperation>(this, "TargetCRS");
+                    else
+                        _TargetOfCoordinateOperation = new List<IfcCoordinateOperation>();
+                }
+                return _TargetOfCoordinateOperation;
             }
         }
 
